set_column_widths and the png render only understand their list arguments as real JSON arrays. If cols or cropMm arrives as text such as "[1, 2]", or in any other form, it is dropped without a word: the widths are set as if no columns were named, and the picture is drawn as if no crop box was asked for. set_row_heights already accepts such text for rows.

Make all three arguments accept an array or its text form, including numbers written as strings, and refuse anything unreadable with an argument error naming the argument, for rows too. Leaving them out, "" and "data" for rows and cols keep their meaning.

The three list arguments in this code are read in three different ways, and two of them lose information. The rows argument goes through a switch that knows a missing value, the words "data" and "", a text list and an array, and throws for the rest. The cols argument goes through an `as JsonArray` cast followed by `?.Select`, so everything that is not an array turns into null. The cropMm argument sits behind an `is JsonArray box` test, so everything that is not an array leaves cropMm null.

Null is also what a caller gets by leaving the argument out, and that is the real fault. A caller who sends cols as the text "[1, 2]" has clearly named two columns, yet `native.SetColumnWidths` receives the same null as when no columns are named at all. That probably means every column of the table. This is an operation that alters the user's document, and nothing in the reply path gives the caller a hint that the selection went missing.

The crop box has the same flaw with milder consequences. With "[10, 20, 50, 40]" the type test fails, the four-element check and the positive-size check are both skipped, and the render carries on as though no box was requested. The caller gets a picture of a different area and has to notice that from the image or from `sheetMm` in the summary.

Text in place of an array is not an exotic input here. The rows switch already strips brackets, splits on commas and parses the pieces, so the code itself expects clients that send lists as strings. It makes little sense for the row tool to accept that form while its sibling for columns ignores it. I want one rule for all three arguments, not a third private variation.

The smallest repair would be to copy the rows switch into the column method and write a similar one for cropMm. I decide against it, because the copies would drift apart exactly as these have. The other option is to throw whenever the value is not an array, which ends the silent loss but leaves the row and column tools disagreeing about the same input. A shared reader fixes both, and each caller passes in its own usage sentence so the error still names the right argument.

I split the reader along what the arguments need. `ListArgNumbers` turns a node into a list of doubles, or null when the argument is absent or is the empty string, and serves cropMm directly. `ListArgIndexes` builds on it for rows and cols: it handles the word "data" first and then insists that each number is whole and fits an int. The word "data" stays out of the number reader, because it has no meaning for a crop box and should be refused there.

For cols I keep "data" and "" as null. Today both already become null simply because neither is an array, so treating them as no selection preserves the result for anyone who carries the row tool's wording over to columns. An empty array also keeps its present outcome, an empty list and not null, and the text "[]" gives an empty list for both tools. That is what rows already does with it, since the split removes empty entries.

Taking cols "[1, 2]" as the example, the present line yields null; the new one yields a list holding 1 and 2, the same as the array [1, 2]. With a bare number such as 2, the present line also yields null, and the new one throws an ArgumentException reading "cols는 열 번호 배열입니다." I could accept a bare number as a list of one, but rows already refuses it, and I prefer the two tools to agree without loosening the row tool's contract.

For cropMm "[10, 20, 50, 40]", the present code leaves cropMm null, and the new code produces x 10, y 20, width 50 and height 40. The text "[10, 20, 50]" now gets the existing message about the four values, and "[10, 20, 0, 40]" gets the existing message about width and height, because both checks run on the parsed numbers whichever form they came in. An object or a boolean is refused with the four-value message. A value that now parses also takes part in whatever later code asks whether cropMm is set, which is what an array does already.

Parsing text into doubles brings one trap: double parsing accepts "NaN" and "Infinity", and an overflowing literal becomes infinite. A NaN width passes the `<= 0` test, since every ordering comparison with NaN is false. So the reader accepts finite numbers only. It also parses with the invariant culture, so "10.5" means the same on every machine, whatever decimal separator the system uses.

Array elements need some care as well. The present casts `(int)n` and `(double)n` work on numeric nodes but fail on strings and nulls with exceptions that do not say which argument is wrong. I take each element's text, either the string itself or its JSON form, and parse that. This way ["1", "3"] is read as 1 and 3, a null or nested element is refused, and a node built in process from an int works just like one that came from parsed JSON. Asking the node for a double directly could fail on such an int-backed node.

For rows the accepted inputs stay accepted with the same lists: "[1, 3,5]" is still 1, 3, 5, and "data" is still null. What changes is the failure. Today "1, x" reaches `int.Parse` and surfaces as a FormatException that never mentions rows; now it is an ArgumentException that starts with the rows usage sentence and quotes x. A bare number still gives exactly the present sentence. A whole number written as 1.0 also becomes acceptable, which I consider harmless.

All of this happens while arguments are being read, before `RunOnSta` is called for the widths, so a refused value leaves the document untouched. Both `ExecSetRowHeights` and `ExecSetColumnWidths` are called from the tool dispatch with the document and the argument node, and `RenderHancomPng` is called for the png format; none of those signatures needs to move. The comments describing cropMm and cols as array-only become false, so they have to change along with the parameter descriptions.

Tests should pin the reader through each tool. For cols, the text "[1, 2]" and the array [1, 2] must hand the same list to the service, while a bare number and an object must throw without any service call. For rows, "data", "", a missing value and "[1, 3,5]" must behave as they do now, and "1, x" must produce an argument error mentioning rows. For cropMm, the text and array forms must give the same area, and three values, a zero width, "NaN" and an object must all be refused.

@@ -6,7 +6,8 @@
  * PNG, and returns a JSON summary along with the image. The review-color methods share the
  * ReviewColors map, keyed per document by ReviewKey, and WithReviewColor adds the stored color to
  * later tool arguments. The row, column and section tools parse arguments and hand the work to the
- * native service.
+ * native service. ListArgNumbers and ListArgIndexes read the list arguments (cropMm, rows, cols),
+ * which may arrive as a JSON array or as text such as "[1, 3]".
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,10 @@
         /// <param name="id">되비치는 요청 번호.</param>
         /// <param name="native">문서를 그림으로 내받는 native Hwp 접속</param>
         /// <param name="doc">그릴 문서.</param>
-        /// <param name="arguments">page·crop·cropMm·trim·textToBlack·overlay·dpi·saveTo·overwrite.</param>
+        /// <param name="arguments">
+        /// page·crop·cropMm·trim·textToBlack·overlay·dpi·saveTo·overwrite.
+        /// cropMm은 배열이나 "[x, y, 너비, 높이]" 글자로 받는다.
+        /// </param>
         private string RenderHancomPng(int id, HwpComService native, HwpDocumentInfo doc, JsonNode arguments)
         {
             // All arguments are checked before any COM work starts, so bad input fails at once.
@@ -46,15 +50,15 @@
             // These stay null when absent and are passed through to RenderPage unchanged.
             int? page = (int?)arguments?["page"], tableIndex = (int?)arguments?["tableIndex"], cellIndex = (int?)arguments?["cellIndex"], list = (int?)arguments?["list"], paragraph = (int?)arguments?["paragraph"];
             (double x, double y, double width, double height)? cropMm = null;
-            // cropMm is only read when it is a JSON array; any other type leaves it null.
-            if (arguments?["cropMm"] is JsonArray box)
-            {
-                if (box.Count != 4) throw new ArgumentException("cropMm은 [x, y, 너비, 높이](mm, 쪽 왼쪽 위부터)입니다.");
-                // Each element is cast to double, so a non-numeric element throws here.
-                var c = box.Select(n => (double)n).ToArray();
+            const string cropMmUsage = "cropMm은 [x, y, 너비, 높이](mm, 쪽 왼쪽 위부터)입니다.";
+            // cropMm stays null only when it is absent or ""; a form that cannot be read throws, so
+            // a requested box is never dropped silently.
+            if (ListArgNumbers(arguments?["cropMm"], cropMmUsage) is { } box)
+            {
+                if (box.Count != 4) throw new ArgumentException(cropMmUsage);
                 // Only width and height are checked, so x and y may be zero or negative.
-                if (c[2] <= 0 || c[3] <= 0) throw new ArgumentException("cropMm의 너비·높이는 0보다 커야 합니다.");
-                cropMm = (c[0], c[1], c[2], c[3]);
+                if (box[2] <= 0 || box[3] <= 0) throw new ArgumentException("cropMm의 너비·높이는 0보다 커야 합니다.");
+                cropMm = (box[0], box[1], box[2], box[3]);
             }
             // A table or cell crop requires tableIndex, but cellIndex is not enforced at this
             // point.
@@ -246,22 +250,18 @@
         /// 표의 행 높이를 한 번에 맞춘다(set_row_heights).
         /// </summary>
         /// <param name="doc">대상 문서.</param>
-        /// <param name="arguments">tableIndex·rows·mode·heightMm·fitPage·targetHeightMm.</param>
+        /// <param name="arguments">
+        /// tableIndex·rows·mode·heightMm·fitPage·targetHeightMm.
+        /// rows는 배열이나 "[1, 3]" 글자로 받고, "data"는 주지 않은 것과 같다.
+        /// </param>
         private string ExecSetRowHeights(HwpDocumentInfo doc, JsonNode arguments)
         {
             // Only the native COM service supports this tool; any other service throws.
             if (_hwpService is not HwpComService native) throw new NotSupportedException("행 높이 맞추기를 지원하지 않는 COM 서비스입니다.");
             int table = (int?)arguments?["tableIndex"] ?? throw new ArgumentException("'tableIndex' argument is required");
             // A missing value, "data" or "" becomes null. A string such as "[1, 3,5]" becomes [1,
-            // 3, 5], and a non-numeric piece makes int.Parse throw.
-            List<int> rows = arguments?["rows"] switch
-            {
-                null => null,
-                JsonValue v when v.TryGetValue<string>(out var s) && s is "data" or "" => null,
-                JsonValue v when v.TryGetValue<string>(out string s) => [.. s.Trim().TrimStart('[').TrimEnd(']').Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse)],
-                JsonArray arr => [.. arr.Select(n => (int)n)],
-                _ => throw new ArgumentException("rows는 행 번호 배열 또는 \"data\"입니다.")
-            };
+            // 3, 5], and a piece that is not a whole number throws an error naming rows.
+            List<int> rows = ListArgIndexes(arguments?["rows"], "rows는 행 번호 배열 또는 \"data\"입니다.");
             // Without an explicit mode, a given heightMm selects "fixed"; otherwise the mode is
             // "equal".
             string mode = (string)arguments?["mode"] ?? ((double?)arguments?["heightMm"] != null ? "fixed" : "equal");
@@ -275,17 +275,82 @@
         /// 표의 열 너비를 지정한 너비로 맞춘다(set_column_widths).
         /// </summary>
         /// <param name="doc">대상 문서</param>
-        /// <param name="arguments">tableIndex·cols·mode·widthMm.</param>
+        /// <param name="arguments">
+        /// tableIndex·cols·mode·widthMm.
+        /// cols는 배열이나 "[1, 3]" 글자로 받는다. 읽을 수 없으면 표를 건드리지 않고 오류를 낸다.
+        /// </param>
         private string ExecSetColumnWidths(HwpDocumentInfo doc, JsonNode arguments)
         {
             if (_hwpService is not HwpComService native) throw new NotSupportedException("열 너비 맞추기를 지원하지 않는 COM 서비스입니다.");
             int table = (int?)arguments?["tableIndex"] ?? throw new ArgumentException("'tableIndex' argument is required");
-            // cols is only read as an array; any other form becomes null.
-            List<int> cols = (arguments?["cols"] as JsonArray)?.Select(n => (int)n).ToList();
+            // cols is read by the same rules as rows. A form that cannot be read throws, because a
+            // null here would look as if no columns had been named.
+            List<int> cols = ListArgIndexes(arguments?["cols"], "cols는 열 번호 배열입니다.");
             // The mode defaults the same way as for rows, keyed on widthMm.
             string mode = (string)arguments?["mode"] ?? ((double?)arguments?["widthMm"] != null ? "fixed" : "equal");
             double? width = (double?)arguments?["widthMm"];
             return JsonSerializer.Serialize(RunOnSta(() => native.SetColumnWidths(table, mode, cols, width, doc), CellToolTimeoutMs * 4), _jsonOpts);
+        }
+        /// <summary>
+        /// 행·열 번호 목록 인수를 읽는다. 없거나 "", "data"이면 null(고르지 않음).
+        /// </summary>
+        /// <param name="node">배열 또는 "[1, 3]" 같은 글자.</param>
+        /// <param name="usage">읽을 수 없을 때 보일 안내. 인수 이름이 들어 있어야 한다.</param>
+        private static List<int> ListArgIndexes(JsonNode node, string usage)
+        {
+            // "data" is a word of the table tools only, so it is handled here and not in
+            // ListArgNumbers.
+            if (node is JsonValue v && v.TryGetValue<string>(out string word) && word == "data") return null;
+            List<double> numbers = ListArgNumbers(node, usage);
+            if (numbers == null) return null;
+            var indexes = new List<int>(numbers.Count);
+            foreach (double number in numbers)
+            {
+                // A fraction is refused, not rounded, since rounding would pick another row or
+                // column than the one written.
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    throw new ArgumentException(usage + " 번호로 쓸 수 없는 값: " + number.ToString(CultureInfo.InvariantCulture));
+                indexes.Add((int)number);
+            }
+            return indexes;
+        }
+        /// <summary>
+        /// 숫자 목록 인수를 읽는다. 없거나 ""이면 null, 빈 배열이면 빈 목록.
+        /// </summary>
+        /// <param name="node">배열 또는 "[10, 20.5]" 같은 글자.</param>
+        /// <param name="usage">읽을 수 없을 때 보일 안내. 인수 이름이 들어 있어야 한다.</param>
+        private static List<double> ListArgNumbers(JsonNode node, string usage)
+        {
+            // Some clients send a list as text, so "[1, 3]" and "1,3" are split into the same
+            // pieces as the array [1, 3]. A bare number, a boolean or an object is refused.
+            IEnumerable<string> items = node switch
+            {
+                null => null,
+                JsonArray array => array.Select(ListArgItemText),
+                JsonValue v when v.TryGetValue<string>(out string s) => s == "" ? null : s.Trim().TrimStart('[').TrimEnd(']').Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                _ => throw new ArgumentException(usage)
+            };
+            if (items == null) return null;
+            var numbers = new List<double>();
+            foreach (string item in items)
+            {
+                // "NaN" and "Infinity" parse as doubles but would slip past later range checks, so
+                // only finite numbers are accepted.
+                if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number))
+                    throw new ArgumentException(usage + " 읽을 수 없는 값: " + item);
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+        /// <summary>
+        /// 배열 원소 하나의 글자. 문자열이면 그 내용, 아니면 JSON 표기 그대로.
+        /// </summary>
+        private static string ListArgItemText(JsonNode item)
+        {
+            // A null or nested element yields text that does not parse as a number, so the caller
+            // refuses it and can quote it.
+            if (item is JsonValue v && v.TryGetValue<string>(out string s)) return s;
+            return item?.ToJsonString() ?? "null";
         }
         /// <summary>
         /// 비동기 작업 번호(operationId)로 보관된 작업 상태를 읽는다.
